The placement tests cover only a thin slice of each behaviour they claim to check. Single-object placement is exercised only heading east, and never twice in a row. Scripts are run only with a click toward 90. The angle, culture, key-assignment and verification cases skip obvious neighbours. A mistake in north, south or west headings, in chaining from the cursor, or in how relative script lines follow the click would go unnoticed. The suite should cover every compass heading, consecutive placements and each clicked direction. It should also cover more wrapping angles, a comma-decimal culture, separate function keys, and script lines with Windows line endings or comma decimals.

The tests in this file pin down the fence placement helpers, but each one samples a single point of a much larger input space. `PlaceObjectMovesTheStartAndAddsTheObjectUnlessGhost` calls `PlaceObject` with heading 90 only, so the only thing it proves about direction is that 90 maps to +X. The script test is the only place north shows up at all, and it arrives there through a relative line. A sign flip on the Y axis would leave east correct and still break south.

Placement also never happens twice. Every test starts from a fresh `ProjectAt` project, places once and inspects the result. The whole point of `FenceActualCoordinate` is that the next object starts where the previous one ended, and that hand-off is untested when done through the single-object overload. I want a test that places an object east from the origin and then passes the returned project straight back in. It should show the cursor ending at (10,4), the direction updated to 0, and the second coordinate sitting at the midpoint (10,2) behind the first.

For the heading cases I use a theory with 0, 180 and 270 from (100,100) with length 10. Given the behaviour the existing test documents, with the cursor moving the full length along the heading and the object sitting at the midpoint, these give end points (100,110), (100,90) and (90,100). The midpoints are (100,105), (100,95) and (95,100). Heading 90 stays in the existing test, which already checks (110,100) and midpoint 105, so I do not repeat it. I also assert `FenceActualDirection` equals the heading passed in, the same way the existing test compares it with 90. I take the direction as an `int` parameter so the call matches the literal the existing tests pass, whatever the exact parameter type of `PlaceObject` is.

Scripts have the same blind spot. `ScriptPlacesItsObjectsFromTheDirectionClicked` clicks 90 and relies on -90 plus 90 landing on north. That checks one sum and does not separate a relative line from an absolute one across the compass. A new theory runs two one-line scripts against the same object for clicks 0, 90, 180 and 270. One script uses `InsertObject` with angle 0 and colour field 0, and the other uses `InsertObjectAbs` with angle 0 and Red. The relative script should end at (0,10), (10,0), (0,-10) and (-10,0) respectively. The absolute one should end at (0,10) every time. If a future change accidentally adds the click to Abs lines, the 90, 180 and 270 rows catch it. If it stops adding the click to relative lines, the same rows catch that too.

I keep the script lines terminated with "\r\n" as the existing script test does. I use only the `PlaceObject(int, string, ArmaProject, ArmaObjects)` shape that test already calls, so no new API is assumed.

`CalculateDifferenceBetweenAngles` is checked with a wrap each way and a half turn. I add 0 to 0 giving 0, 10 to 350 giving -20 (the reverse wrap with an asymmetric pair), 359 to 1 giving +2 (the smallest crossing), and 180 to 90 giving -90 (a plain backward quarter turn with no wrap). I deliberately do not add 270 to 90. The sign of an exact half turn in that direction is not fixed by anything the current cases show, and guessing it would pin an arbitrary choice.

The culture test runs under en-US and de-DE. I add fr-FR, which also uses a comma decimal separator and a different group separator, to make sure the writer does not happen to work only for German. The test currently reads back X, Y, Direction and ObjectType but never RelativeHeight, even though 1.5 is written into the line. I add that assertion so a round trip that drops or misparses the height fails. For fr-FR the expected line is the same invariant `"ca\\walls\\wall";1100.25;2050.5;1.5;10.000;`, because the assertion already demands invariant dots regardless of culture.

`AssignKeyMovesTheKeyAndZeroClearsIt` shows a key moving from one object to another and being cleared. It does not show two objects holding different keys at the same time, which is the ordinary case. A new fact gives 112 to the wall and 113 to the fence. It checks that each key finds its own object and that the wall's `FunctionKey` reads 112. It then moves the wall to 114 and checks that 112 finds nothing while 113 still finds the fence. That pins down that reassigning one object does not disturb another object's key.

`VerifyScriptReportsTheWrongLine` counts wrong lines zero-based and reports them one-based in the message. The third existing case already has a comment before the bad line. I add one where two comment lines precede an invalid GUID, so the expected index is 2 and the message starts with "Line 3 ". That makes sure comments are counted as lines rather than skipped in the numbering. I also add a two-line script separated by "\r\n" whose second line is missing the colour field, giving index 1. Scripts typed in a Windows text box carry those endings, and a carriage return left on a line should not shift or hide the error.

Two more verification rows round this out. A non-numeric length, "four", should fail on line 0 just as the non-numeric angle "thirty" does. A line written with comma decimals, "-90,0" and "1,5", should verify cleanly. The placement test already states that commas act as decimal separators, and a script that places correctly should not be rejected by the verifier. Because the placeholder GUID matches no object, this row, like the existing valid ones, checks syntax only.

As worked examples of the new expectations: placing heading 180 from (100,100) with length 10 currently has no test at all. Under the new theory it must leave the cursor at (100,90) with the wall at (100,95). A relative script line with angle 0 clicked at 270 must end at (-10,0), while the same line written as `InsertObjectAbs` ends at (0,10). For the verifier, "// a\n// b\nInsertObject(not-a-guid;30;0;4;White)" must report line 2 with a message starting "Line 3 ".

The header comment lists what the file covers and describes cursor movement only as "by single objects and by scripts". I extend it to mention every heading, chaining from the cursor, and relative versus absolute script lines, so the summary still matches what the file checks.

Nothing here loosens an existing assertion. The original theories keep all their rows, the ghost-placement branch is untouched, and the new tests reuse `ForestTests.Obj`, `ProjectAt`, `FencePlacement`, `ArmaObjects` and `WorldToolsScript` exactly as the file already calls them. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks several placement helpers. These cover game-line formatting under different cultures,
  * WorldImage byte round-trips, shortest angle differences and function-key assignment. They also
- * cover fence cursor movement by single objects and by scripts, plus script verification.
+ * cover fence cursor movement by single objects along every heading and chained from the cursor,
+ * by scripts whose relative lines turn with the click while absolute lines do not, plus script
+ * verification.
  * ProjectAt gives each placement test a fresh project whose fence cursor starts at a known point.
  */
 using System;
@@ -24,6 +26,7 @@
         [Theory]
         [InlineData("en-US")]
         [InlineData("de-DE")]
+        [InlineData("fr-FR")]
         public void CoordinateWritesAndReadsTheGameLineUnderAnyCulture(string culture)
         {
             // CurrentCulture is thread-wide, so it is swapped here and restored in finally.
@@ -44,6 +47,7 @@
                 Assert.Equal("\"ca\\walls\\wall\";1100.25;2050.5;1.5;10.000;", line);
                 Assert.Equal(1100.25, read.X);
                 Assert.Equal(2050.5, read.Y);
+                Assert.Equal(1.5, read.RelativeHeight);
                 Assert.Equal(10, read.Direction);
                 Assert.Equal("ca\\walls\\wall", read.ObjectType);
             }
@@ -71,6 +75,10 @@
         [InlineData(350, 20, 30)]
         [InlineData(20, 350, -30)]
         [InlineData(90, 270, 180)]
+        [InlineData(0, 0, 0)]
+        [InlineData(10, 350, -20)]
+        [InlineData(359, 1, 2)]
+        [InlineData(180, 90, -90)]
         public void DifferenceBetweenAnglesIsTheShortestTurn(double from, double to, double expected)
         {
             // 350 to 20 crosses zero, giving +30 rather than -330. The reverse gives -30, and a
@@ -96,6 +104,26 @@
             objects.AssignKey(fence.ItemUniqueIdentifier, 0);
             Assert.Null(objects.GetByKey(112));
             Assert.Null(objects.GetByKey(0));
+        }
+
+        [Fact]
+        public void AssignKeyKeepsDifferentKeysApart()
+        {
+            var wall = ForestTests.Obj("wall", 0);
+            var fence = ForestTests.Obj("fence", 0);
+            var objects = new ArmaObjects { wall, fence };
+
+            objects.AssignKey(wall.ItemUniqueIdentifier, 112);
+            objects.AssignKey(fence.ItemUniqueIdentifier, 113);
+            Assert.Same(wall, objects.GetByKey(112));
+            Assert.Same(fence, objects.GetByKey(113));
+            Assert.Equal(112, wall.FunctionKey);
+
+            // Moving the wall to 114 frees 112 and leaves the fence on 113.
+            objects.AssignKey(wall.ItemUniqueIdentifier, 114);
+            Assert.Null(objects.GetByKey(112));
+            Assert.Same(wall, objects.GetByKey(114));
+            Assert.Same(fence, objects.GetByKey(113));
         }
 
         private static ArmaProject ProjectAt(double x, double y)
@@ -135,6 +163,46 @@
             Assert.Equal(Color.Red.ToArgb(), placed.PlacedObjectColor);
         }
 
+        [Theory]
+        [InlineData(0, 100, 110, 100, 105)]
+        [InlineData(180, 100, 90, 100, 95)]
+        [InlineData(270, 90, 100, 95, 100)]
+        public void PlaceObjectRunsAlongTheHeading(int direction, double endX, double endY, double midX, double midY)
+        {
+            var wall = ForestTests.Obj("wall", 0);
+
+            // North is +Y and west is -X. The cursor moves the full length 10 and the object sits
+            // halfway along it.
+            var project = new FencePlacement().PlaceObject(direction, 10, 0, wall, ProjectAt(100, 100), Color.Red, false);
+
+            Assert.Equal(endX, project.FenceActualCoordinate.X, 3);
+            Assert.Equal(endY, project.FenceActualCoordinate.Y, 3);
+            Assert.Equal(direction, project.FenceActualDirection);
+            var placed = Assert.Single(project.FenceCoordinates);
+            Assert.Equal(midX, placed.X, 3);
+            Assert.Equal(midY, placed.Y, 3);
+        }
+
+        [Fact]
+        public void PlaceObjectChainsFromTheCursorOfThePreviousPlacement()
+        {
+            var wall = ForestTests.Obj("wall", 0);
+            var post = ForestTests.Obj("post", 0);
+            var placement = new FencePlacement();
+
+            // The second call gets the project the first returned, so it starts at (10,0) and
+            // runs 4 north.
+            var project = placement.PlaceObject(90, 10, 0, wall, ProjectAt(0, 0), Color.Red, false);
+            project = placement.PlaceObject(0, 4, 0, post, project, Color.Blue, false);
+
+            Assert.Equal(10, project.FenceActualCoordinate.X, 3);
+            Assert.Equal(4, project.FenceActualCoordinate.Y, 3);
+            Assert.Equal(0, project.FenceActualDirection);
+            Assert.Equal(new[] { "wall", "post" }, project.FenceCoordinates.Select(c => c.ObjectType));
+            Assert.Equal(10, project.FenceCoordinates[1].X, 3);
+            Assert.Equal(2, project.FenceCoordinates[1].Y, 3);
+        }
+
         [Fact]
         public void ScriptPlacesItsObjectsFromTheDirectionClicked()
         {
@@ -161,12 +229,37 @@
         }
 
         [Theory]
+        [InlineData(0, 0, 10)]
+        [InlineData(90, 10, 0)]
+        [InlineData(180, 0, -10)]
+        [InlineData(270, -10, 0)]
+        public void ScriptRelativeLinesTurnWithTheClickAndAbsLinesDoNot(int clicked, double relativeX, double relativeY)
+        {
+            var wall = ForestTests.Obj("wall", 0);
+            string relative = "InsertObject(" + wall.ItemUniqueIdentifier + ";0;0;10;0)\r\n";
+            string absolute = "InsertObjectAbs(" + wall.ItemUniqueIdentifier + ";0;0;10;Red)\r\n";
+
+            // A relative angle of 0 follows the click, while an absolute 0 always runs north.
+            var turned = new FencePlacement().PlaceObject(clicked, relative, ProjectAt(0, 0), new ArmaObjects { wall });
+            var fixedNorth = new FencePlacement().PlaceObject(clicked, absolute, ProjectAt(0, 0), new ArmaObjects { wall });
+
+            Assert.Equal(relativeX, turned.FenceActualCoordinate.X, 3);
+            Assert.Equal(relativeY, turned.FenceActualCoordinate.Y, 3);
+            Assert.Equal(0, fixedNorth.FenceActualCoordinate.X, 3);
+            Assert.Equal(10, fixedNorth.FenceActualCoordinate.Y, 3);
+        }
+
+        [Theory]
         [InlineData("// only a comment\n", -1)]
         [InlineData("InsertObjectAbs({0};30.5;0;4;White) //wall\nInsertObject({0};-15;1;2;0)", -1)]
         [InlineData("// start\nInsertObject({0};30;0;4;White)\nInsertObjekt({0};30;0;4;White)", 2)]
         [InlineData("InsertObject(not-a-guid;30;0;4;White)", 0)]
         [InlineData("InsertObject({0};thirty;0;4;White)", 0)]
         [InlineData("InsertObject({0};30;0;4)", 0)]
+        [InlineData("// a\n// b\nInsertObject(not-a-guid;30;0;4;White)", 2)]
+        [InlineData("InsertObject({0};30;0;4;White)\r\nInsertObject({0};30;0;4)", 1)]
+        [InlineData("InsertObject({0};30;0;four;White)", 0)]
+        [InlineData("InsertObject({0};-90,0;1,5;4;0)", -1)]
         public void VerifyScriptReportsTheWrongLine(string script, int wrongLine)
         {
             int line;
